When we read an XML signature we keep only one signed reference and one certificate. XML-DSig allows several of each, and signatures that also sign their own properties, or that ship a certificate chain, use that. The rest is dropped without any sign, so nobody downstream can tell that the signature covers more than one thing or find the issuing certificates. Please make every reference and every certificate available, along with the optional identifier and type that tell references apart. Code that reads the single reference or certificate today must keep getting the same value.

The signature classes model the XML-DSig structure with one property per element. In XmlSignedInfo the Reference element is bound to a single XmlSigReference property, in XmlSigKeyInfo the X509Data element is bound to a single XmlSigX509Data property, and inside that class X509Certificate is bound to a single string. The standard lets all three repeat, so the model is narrower than the documents it is meant to read.

The cause of the loss is how XmlSerializer treats a property that is not a collection. It fills the property from the first matching element and handles any later one as an unknown node, which is ignored unless somebody subscribes to the serializer's events. There is no exception and no flag. A signature with two references therefore looks exactly like a signature with one.

Take a SignedInfo with two Reference elements, the first with URI "#doc" and DigestValue "AAA=", the second with Id "ref-2", URI "#props" and DigestValue "BBB=". Today XmlSigReference.DigestValue is "AAA=" and nothing in the object mentions "#props" or "BBB=". With the new shape, References holds both entries in document order, the second one carries its Id as well, and XmlSigReference.DigestValue is still "AAA=".

Existing code constrains how I do this. The processing code takes the document hash from XmlSignedInfo.XmlSigReference.DigestValue, with a note beside it that this is only a single reference, and it decodes the certificate from XmlSigKeyInfo.XmlSigX509Data.X509Certificate. Turning those properties into lists under their current names would break both. So I put the element binding on new list properties and keep the old names as views of the first entry, marked XmlIgnore so that the same element is not mapped twice.

I could leave the mapping alone and collect the extra elements through an XmlAnyElement property or the unknown-element event. That would hand callers raw nodes with namespaces to deal with, although the classes for a reference and an X509Data block already exist. Lists of those same classes are simpler and let the serializer do the work it already does for the first element.

The lists have a getter only and start out empty. XmlSerializer accepts that for a List because it adds to the existing instance, and it means a caller never meets a null list. When an element is absent, the single property still returns null, as it does today, because FirstOrDefault on an empty list gives null for these types. The null-forgiving operator keeps the declared type non-nullable, which is how the property is already declared.

The setters need a decision, because the old properties are publicly settable. Until now an assignment has meant that this is the one reference or certificate, so I keep that meaning: the setter clears the list and adds the value, and assigning null leaves the list empty. Replacing only the first entry would leave older entries behind an assignment that used to define the whole state.

Several references are of little use if they cannot be told apart. URI alone may not be enough, since a signature can point at the document and at its own signed properties, and the standard has an optional Type attribute for exactly that, plus an optional Id. I add both to XmlSigReference as nullable strings, so an absent attribute shows up as null. I do not try to pick out "the document reference" here: that depends on the signature profile, and the consumer is better placed to choose from the full list.

Certificates repeat on two levels. Suppose KeyInfo has one X509Data with the certificates "MIIA" and "MIIB", followed by a second X509Data with "MIIC". Today only "MIIA" is reachable. With the lists, the first block's X509Certificates holds "MIIA" and "MIIB", and X509DataItems gives access to the second block. Because a chain can be laid out either way, I also add GetCertificates on XmlSigKeyInfo, which flattens all blocks in document order and here returns all three. The single X509Certificate remains "MIIA".

Order deserves a caution in the comments. XML-DSig does not promise that the signing certificate comes first, so the list must not be read as a chain sorted from the signer upwards. X509SubjectName stays a single string. The request is about references and certificates, and the subject can be read from each certificate anyway.

Two side effects are worth knowing. Later Reference, X509Data and X509Certificate elements are now really parsed, so an oddly shaped one, such as a DigestValue with child elements inside, can make deserialization fail where it used to be skipped; for a signature I find that acceptable. Also, if these objects are written out as JSON somewhere, the new public properties will probably appear in that output, which still has to be checked. The comments that describe the mapping as one element per property also need rewording, since that now holds only for the top-level Signature class.

A test should feed in the two-reference example and pin down the count, the order, the Id and Type values, and that XmlSigReference is the first list entry. A second should use the three-certificate layout and check GetCertificates as well as the unchanged single value. A third should use a SignedInfo without any Reference and an X509Data without a certificate, expecting empty lists and null from the single properties. Finally, assigning a single property on an object that holds several entries should leave exactly one.

@@ -2,7 +2,8 @@
  * Maps XML replies and XML digital signatures to plain objects with XmlSerializer. EboReply reads
  * and writes a header root in a fixed namespace that carries an upload index and a message as
  * attributes. XmlSignature and the classes nested in it only read a Signature element's signed
- * info, signature value and X.509 key data.
+ * info, signature value and X.509 key data, including every reference and every certificate in
+ * them.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -59,8 +60,9 @@
 }
 
 /// <summary>
-/// Mirrors the XML-DSig Signature element, with each property bound to the one child element named
-/// in its attribute.
+/// Mirrors the XML-DSig Signature element, with each property here bound to the one child element
+/// named in its attribute. References, X509Data blocks and certificates may repeat further down, so
+/// they are read into lists, next to a property that gives the first entry.
 /// </summary>
 [XmlRoot("Signature", Namespace = "http://www.w3.org/2000/09/xmldsig#")]
 public class XmlSignature
@@ -94,8 +96,27 @@
 	[XmlElement("SignatureMethod")]
 	public XmlSigAlgorithmMethod SignatureMethod { get; set; }
 
+	/// <summary>
+	/// Every Reference element in document order; empty when there is none.
+	/// </summary>
 	[XmlElement("Reference")]
-	public XmlSigReference XmlSigReference { get; set; }
+	public List<XmlSigReference> References { get; } = new();
+
+	/// <summary>
+	/// The first entry of <see cref="References"/>, or null when there is none. Setting it makes
+	/// the value the only reference.
+	/// </summary>
+	[XmlIgnore]
+	public XmlSigReference XmlSigReference
+	{
+		get => References.FirstOrDefault()!;
+		set
+		{
+			References.Clear();
+			if (value is not null)
+				References.Add(value);
+		}
+	}
 }
 
 public class XmlSigAlgorithmMethod
@@ -106,6 +127,14 @@
 
 public class XmlSigReference
 {
+	// Id and Type are optional in XML-DSig and stay null when the attribute is absent. Type tells
+	// what kind of object is signed, for example the signature's own properties.
+	[XmlAttribute("Id")]
+	public string? Id { get; set; }
+
+	[XmlAttribute("Type")]
+	public string? Type { get; set; }
+
 	[XmlAttribute("URI")]
 	public string Uri { get; set; }
 
@@ -118,8 +147,34 @@
 
 public class XmlSigKeyInfo
 {
+	/// <summary>
+	/// Every X509Data element in document order; empty when there is none.
+	/// </summary>
 	[XmlElement("X509Data")]
-	public XmlSigX509Data XmlSigX509Data { get; set; }
+	public List<XmlSigX509Data> X509DataItems { get; } = new();
+
+	/// <summary>
+	/// The first entry of <see cref="X509DataItems"/>, or null when there is none. Setting it makes
+	/// the value the only entry.
+	/// </summary>
+	[XmlIgnore]
+	public XmlSigX509Data XmlSigX509Data
+	{
+		get => X509DataItems.FirstOrDefault()!;
+		set
+		{
+			X509DataItems.Clear();
+			if (value is not null)
+				X509DataItems.Add(value);
+		}
+	}
+
+	/// <summary>
+	/// Returns the Base64 text of all certificates from all X509Data elements in document order.
+	/// XML-DSig does not require the signing certificate to come first.
+	/// </summary>
+	public List<string> GetCertificates() =>
+		X509DataItems.SelectMany(data => data.X509Certificates).ToList();
 }
 
 public class XmlSigX509Data
@@ -127,6 +182,25 @@
 	[XmlElement("X509SubjectName")]
 	public string X509SubjectName { get; set; }
 
+	/// <summary>
+	/// Every X509Certificate element of this X509Data in document order; empty when there is none.
+	/// </summary>
 	[XmlElement("X509Certificate")]
-	public string X509Certificate { get; set; }
-}
+	public List<string> X509Certificates { get; } = new();
+
+	/// <summary>
+	/// The first entry of <see cref="X509Certificates"/>, or null when there is none. Setting it
+	/// makes the value the only certificate.
+	/// </summary>
+	[XmlIgnore]
+	public string X509Certificate
+	{
+		get => X509Certificates.FirstOrDefault()!;
+		set
+		{
+			X509Certificates.Clear();
+			if (value is not null)
+				X509Certificates.Add(value);
+		}
+	}
+}
